When an update comes with a changelog, the prompt shows it in a small box inside a window of fixed size. Long release notes have to be read through that slot, and someone who does not care about them cannot get them out of the way. With a changelog, the prompt should be resizable, with the text growing along and a sensible minimum size, and the changelog should be easy to hide and show again without losing the chosen size or running off the screen. It should still open with the changelog shown. Without one, the prompt stays compact and fixed as today.

The constructor knows two layouts today and picks one for good. If VersionUpdater.changelogAvailable is true, the box is visible and LoadFile fills it from changelog.rtf; otherwise the box is hidden and the client height shrinks by the box height plus 8. After that nothing about the window can change, because FormBorderStyle is FixedDialog. The comment gives the numbers: 323 with the box, 220 of it the box itself, and 95 without it.

That is fine for three lines of notes and poor for thirty. The user scrolls through 220 pixels on a screen that usually has far more room. Someone who only wants to press Update has no way to get back to the compact form, even though the code already has one for the case where there is no changelog. So I need two things: let the window grow while there is something to read, and make the compact layout reachable at run time.

Resizing by itself is mostly a matter of the border style. The comment says the buttons are bottom-anchored, and the box is probably already anchored on all sides, so the layout engine does the work. I also anchor the two header labels to the right, since they are fixed at 440 wide and a long translated text should profit from a wider window. If the user widens the form by 236 pixels, the labels go from 440 to 676 instead of staying put.

I do not want the sizing border in every case. Without a changelog there is nothing to enlarge, and stretching that window would only open an empty gap above the buttons. So FixedDialog stays as the starting style, and enableResizing switches to Sizable only where the changelog has been loaded. Hiding the changelog goes back to FixedDialog for the same reason, and showing it makes the window sizable again.

A sizable window needs a lower bound, or the buttons can be dragged over the header text. The width limit is the client width the form starts with, which I record in minClientWidth right after the texts are set, so the designer number is not repeated. The height limit is whatever the form needs around the box plus 80 pixels of box. With the starting layout that is 323 − 220 + 80 = 183. MinimumSize counts the frame too, so the client size goes through SizeFromClientSize after the border style has changed, as the frame depends on that style.

The delicate part is hiding. The form loses the box height plus 8, so a box tied to the bottom edge would be asked to become 220 − 228 pixels high, which is negative. What its height reads as afterwards depends on clamping inside the layout engine, and I would rather not build the way back on that. Therefore collapseChangelog releases the bottom anchor before it shrinks the form. The hidden box then simply keeps its height.

That has a pleasant consequence: no separate field has to remember the expanded size. expandChangelog adds the box height plus 8 back to the client height and only then ties the box to the bottom again, so the anchor distances are taken from the right geometry. I considered storing the last expanded height, but it would be a second copy of something the box already knows, and the two could drift apart. The literal 8 does get a name, changelogGap, because shrinking and growing must use the same value.

Take the ordinary case by numbers. With a changelog the form opens at a client height of 323 as it does now. Under the present lines that is the only state it ever has. Under the new ones, pressing the toggle gives 323 − 228 = 95, exactly the height of the prompt without a changelog, and pressing it again gives 95 + 228 = 323. If the user first drags the client height to 600, the box is 497 high; hiding gives 600 − 505 = 95 and showing returns to 600. The minimum comes out as 600 − 497 + 80 = 183 again, so it does not creep upwards.

The order inside collapseChangelog matters in one more respect. MinimumSize has to be cleared before the height goes down, because 95 lies below the 183 allowed while the box is shown and the form would refuse to shrink that far. Clearing it is safe, as the window is on FixedDialog by the time it is small and nobody can drag it further.

Growing the window raises a question that shrinking does not. A user can hide the changelog, move the small prompt to the bottom of the screen and then show the changelog again, which would push the buttons below the edge. After expanding, the click handler compares the form's bottom with the working area of its screen and moves it up if needed, but never above the top of that area. I keep this out of expandChangelog, since it concerns a window that is already placed on screen.

For the current state I keep a changelogShown field instead of asking the box's Visible property. In Windows Forms that property also reports false while the parent form is not shown, so it says something different before the dialog opens. The field starts as true, because the designer layout has the box in place, and the constructor's branch without a changelog sets it to false through collapseChangelog. Using that method there as well means there is one definition of compact, not two.

A few visible details follow from the border change. A sizable form shows a default icon in its title bar where a fixed dialog without its own icon does not, so ShowIcon goes to false to keep the title bar looking alike in both states. The size grip would sit in the corner right beside the buttons, so I hide it; the border itself is enough to drag. The new button sits at the bottom left, carries a plain literal caption like the Later button, and is only visible when there is a changelog. It is added last to Controls, so the existing controls keep their tab order.

For callers nothing changes in how the form is used. Program creates it without arguments, and so does a test, and the constructor keeps that shape. The toggle has no DialogResult, so pressing it leaves the dialog open, and the handler for Skip is untouched. What a caller could notice is the outer window size in the changelog case, because a sizing border may be a few pixels different from a dialog frame, while the client size is the same.

A test should pin down both starting states: without a changelog a client height of 95 and FixedDialog, with one 323 and Sizable. It should then press the toggle on a shown form and expect 95, press it again and expect 323, and repeat that after setting a larger client size to prove the chosen size comes back. A last check could place the collapsed form at the bottom of the working area, expand it, and assert that its bottom edge still lies inside. How the test sets changelogAvailable and provides the RTF file still has to be checked against the updater.

@@ -2,7 +2,8 @@
  * Shows a modal update prompt whose buttons map to dialog results: Update gives Yes, Later gives
  * No and is also the Cancel button, and Skip calls the updater's skipNewVersion before answering
  * Ignore. The changelog box is shown only when VersionUpdater reports one, and it is loaded from
- * an RTF file in the roaming app-data folder.
+ * an RTF file in the roaming app-data folder. With a changelog the form can be resized, and a
+ * toggle button folds the box away and brings it back.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Asks whether to update to the new version found by VersionUpdater, showing the downloaded
     /// changelog when there is one. Update answers Yes (the caller starts the download), Skip
-    /// records the version as seen so it is not offered again, Later answers No.
+    /// records the version as seen so it is not offered again, Later answers No. With a changelog
+    /// the window is resizable and the changelog can be hidden and shown again.
     /// </summary>
     public class UpdateConfirmationForm : Form
     {
@@ -27,6 +29,16 @@
         Button btnUpdate;
         Button btnSkip;
         Button btnLater;
+        Button btnToggleChangelog;
+
+        // Space between the changelog box and the buttons below it.
+        const int changelogGap = 8;
+        // The box keeps at least this height when the window is made smaller.
+        const int minChangelogHeight = 80;
+
+        readonly int minClientWidth;
+        // The designer layout has the box shown.
+        bool changelogShown = true;
 
         public UpdateConfirmationForm()
         {
@@ -35,16 +47,74 @@
             this.lblUpdateAvailable.Text = GlobalStrings.Version_UpdateAvailable;
             this.lblClickToUpdate.Text = GlobalStrings.Version_ClickToUpdate;
 
-            this.rtbChangelog.Visible = VersionUpdater.changelogAvailable;
+            this.minClientWidth = this.ClientSize.Width;
+            this.btnToggleChangelog.Visible = VersionUpdater.changelogAvailable;
             if (VersionUpdater.changelogAvailable)
             {
                 this.rtbChangelog.LoadFile(Utils.pathAppDataRoaming + "changelog.rtf", RichTextBoxStreamType.RichText);
+                this.enableResizing();
             }
             else
             {
-                // Without a changelog the form shrinks by the box height plus the 8 px gap, e.g.
-                // 323 − 220 − 8 = 95; the bottom-anchored buttons move up with it.
-                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - this.rtbChangelog.Height - 8);
+                this.collapseChangelog();
+            }
+        }
+
+        /// <summary>
+        /// Gives the window a sizing border. It cannot get narrower than it starts out, nor so low
+        /// that less than minChangelogHeight is left for the changelog box.
+        /// </summary>
+        private void enableResizing()
+        {
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            int heightWithoutBox = this.ClientSize.Height - this.rtbChangelog.Height;
+            this.MinimumSize = this.SizeFromClientSize(new Size(this.minClientWidth, heightWithoutBox + minChangelogHeight));
+        }
+
+        /// <summary>
+        /// Hides the changelog box and shrinks the form by the box height plus the gap, e.g.
+        /// 323 − 220 − 8 = 95; the bottom-anchored buttons move up with it.
+        /// </summary>
+        private void collapseChangelog()
+        {
+            this.changelogShown = false;
+            this.rtbChangelog.Visible = false;
+            // Released from the bottom edge, the hidden box keeps its height for expandChangelog.
+            this.rtbChangelog.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.MinimumSize = Size.Empty;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - this.rtbChangelog.Height - changelogGap);
+            this.btnToggleChangelog.Text = "Show changes";
+        }
+
+        /// <summary>
+        /// Undoes collapseChangelog, bringing the form back to the height it had before.
+        /// </summary>
+        private void expandChangelog()
+        {
+            this.changelogShown = true;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.rtbChangelog.Height + changelogGap);
+            // Only now is the distance to the bottom edge the right one to anchor to.
+            this.rtbChangelog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.rtbChangelog.Visible = true;
+            this.enableResizing();
+            this.btnToggleChangelog.Text = "Hide changes";
+        }
+
+        private void btnToggleChangelog_Click(object sender, EventArgs e)
+        {
+            if (this.changelogShown)
+            {
+                this.collapseChangelog();
+                return;
+            }
+
+            this.expandChangelog();
+            // The small window may have been moved to where the large one does not fit.
+            Rectangle workingArea = Screen.GetWorkingArea(this.Bounds);
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
             }
         }
 
@@ -73,10 +143,12 @@
             this.btnUpdate = new Button();
             this.btnSkip = new Button();
             this.btnLater = new Button();
+            this.btnToggleChangelog = new Button();
             this.SuspendLayout();
             // 
             // lblUpdateAvailable
             // 
+            this.lblUpdateAvailable.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblUpdateAvailable.Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
             this.lblUpdateAvailable.Location = new Point(12, 12);
             this.lblUpdateAvailable.Name = "lblUpdateAvailable";
@@ -84,6 +156,7 @@
             // 
             // lblClickToUpdate
             // 
+            this.lblClickToUpdate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblClickToUpdate.Location = new Point(12, 34);
             this.lblClickToUpdate.Name = "lblClickToUpdate";
             this.lblClickToUpdate.Size = new Size(440, 20);
@@ -126,6 +199,16 @@
             this.btnLater.Size = new Size(75, 23);
             this.btnLater.Text = "Later";
             this.btnLater.UseVisualStyleBackColor = true;
+            // 
+            // btnToggleChangelog
+            // 
+            this.btnToggleChangelog.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnToggleChangelog.Location = new Point(12, 288);
+            this.btnToggleChangelog.Name = "btnToggleChangelog";
+            this.btnToggleChangelog.Size = new Size(100, 23);
+            this.btnToggleChangelog.Text = "Hide changes";
+            this.btnToggleChangelog.UseVisualStyleBackColor = true;
+            this.btnToggleChangelog.Click += new EventHandler(this.btnToggleChangelog_Click);
             // 
             // UpdateConfirmationForm
             // 
@@ -138,10 +221,13 @@
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnSkip);
             this.Controls.Add(this.btnLater);
+            this.Controls.Add(this.btnToggleChangelog);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UpdateConfirmationForm";
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.ResumeLayout(false);
